The sign-in reconciliation applies one rule to every timestamped section of the player's data. An older stored timestamp on the same account uploads the local copy, any other difference adopts the stored copy, and equal timestamps leave things alone. Today that rule is copied by hand into achievements, daily rewards, gems, lives, the three elixirs, the three boosters and levels. Each copy parses the same timestamps again, and the copies can quietly drift apart. The rule should be defined once and every section should go through it. Results, write paths and the order of sections must stay exactly as they are.

GetUserDataFromDatabase reconciles the stored users/<uid> node with the local user one section at a time. For most sections the pattern is the same. It converts the stored timestamp and the local timestamp with StringToDateTime.ToDateTime. If the stored one is earlier and currentUser is true, it writes the local value under a child of firebaseUser as JSON with the true argument. Otherwise, if the two differ, it calls a setter on InitScript.user with the stored value. This appears once for gems, lives, elixir1, elixir2, elixir3, fireBooster, magicBooster and rainbowBooster. A variant with local aDate and bDate covers achievements and the dailyRewards branch. Levels use a third variant that spreads the comparison over three separate conditions.

The rule is right. The problem is that it exists in about a dozen copies. Each booster block repeats the child name, the field name on the local user and the field name on the stored user in three or four places. A slip in any one of them would compare the wrong timestamps or write the wrong child, and nothing would flag it. Adding a new currency or booster means copying eight more lines and editing four names.

The repetition also costs work. In a block such as gems, a download path parses both timestamps twice: once for the less-than test and once for the not-equal test. The levels section parses them for the decision to parse stored rows, again for the upload test and again for the download test. That is up to six calls where two are enough.

I want the decision itself to be a single piece of code. The natural shape is a private comparison that takes the stored timestamp string, the local timestamp string and currentUser, and returns one of three outcomes: upload, download or nothing. A small private enum nested in the class expresses those outcomes better than a pair of booleans. It also lets the achievements and levels sections switch on the result, since their upload and download actions do not fit a single write.

Most sections upload in the same way: a JSON write of the local object to a child named after the field. For those I add a second helper. It takes the child name, the local value as object, both timestamps, currentUser, and an Action that applies the stored value. It switches on the comparison result and either calls firebaseUser.Child(child).SetValue(JsonUtility.ToJson(localValue), true) or invokes the action. Passing the local value as object loses nothing, because JsonUtility.ToJson already takes an object, so the serialised text is the same as the current calls produce.

The download side differs per section. Gems call SetGems, the elixirs and boosters call SetBoosters with their BoosterType, dailyRewards calls SetDailyReward, and lives start a coroutine on InitScript.Instance with SetLifes. An Action lambda handles all of these. The lives lambda discards the Coroutine that StartCoroutine returns, which an expression-bodied Action allows. The lambdas capture databaseUser, but the helper invokes them at once, so nothing runs later than it does today.

I considered a generic helper that takes a selector for the timestamp. That would remove one more repeated name per call. But it depends on the section types sharing a timestamp member of one type, which I would have to confirm for every class involved. Passing the two timestamp strings explicitly keeps each call obvious and relies only on what the current lines already do: the timestamps go straight into StringToDateTime.ToDateTime.

Achievements do not fit the JSON-write shape. The upload is Achievements.Instance.UpdateToDatabase(), and the download reads the achievements map out of the parsed dictionary. I switch on the comparison result there and keep both actions as they are. The levels section also keeps its own actions, the row-by-row upload and the SetLevels download with the LevelsMap refresh. It computes the comparison result once, right after entering the ContainsKey(s_levels) block.

For levels, the parse condition was "the timestamps differ". The new condition is "the result is not nothing". These are equivalent: upload requires the stored date to be strictly earlier, which implies the dates differ, and download is by definition the remaining case where they differ. So stored rows are still parsed exactly when the dates are unequal. The upload and download branches test for the matching result. levels_timestamp on either side is not touched by the row parsing, so computing the result before the parsing gives the same answer as the later re-evaluations did.

The comparison keeps the same evaluation order: both dates are converted first, then the less-than test is combined with currentUser, then the not-equal test. If ToDateTime throws on a malformed string, it still throws for the same section and at the same point in the method. The sections that already ran keep their effects. The singular dailyReward migration branch, the two rating flags and the order of sections all stay as they are.

Take gems with a stored timestamp of 10:00 and a local one of 11:00 on the same account. Today the first condition holds and "gems" is written with the local JSON. With the new lines the comparison returns upload and SyncSection performs the same write to the same child. If the account saved last was a different one, currentUser is false. Today the first test fails, the not-equal test holds, and SetGems receives the stored gems. The new code returns download and the lambda calls SetGems with the stored gems. If both timestamps are 10:00, neither path does anything, before or after.

For levels, take stored levels with timestamp 09:00 on the same account, local levels at 12:00, and a stored object with keys 1 and 3. The result is upload. The object is laid out as before, so databaseUser.levels gets keys 1 and 3. Local rows that are missing or have a higher counter are written, followed by levels_timestamp. With equal timestamps the result is nothing: no rows are parsed and neither branch runs, just as today.

The comment above the booster blocks says "both boosters", but there are three: fire, magic and rainbow. Since I am rewriting that block, I correct it. I also keep the note about SetLifes running as a coroutine next to the lives call, where it still applies.

A test should pin three cases for at least gems, lives and one booster. An older stored timestamp with a matching UserID writes the named child with the local JSON. A newer stored timestamp or a different UserID calls the matching setter with the stored value. Equal timestamps do neither. A levels test should check that rows are parsed only when the timestamps differ, and that an upload writes levels_timestamp after the changed rows.

@@ -39,6 +39,16 @@
     private static REST.Firebase firebaseUser;
     private static string s_users = "users";
     private static string s_levels = "levels";
+
+    /// <summary>
+    /// Outcome of comparing a stored section timestamp with the local one during reconciliation.
+    /// </summary>
+    private enum SyncDirection
+    {
+        None,
+        Upload,
+        Download
+    }
 
     public static FirebaseManager Instance
     {
@@ -271,18 +281,17 @@
 		if (data.ContainsKey("achievements_timestamp"))
 		{
 			string achievements_timestamp = data["achievements_timestamp"] as string;
-			var aDate = StringToDateTime.ToDateTime(achievements_timestamp);
-			var bDate = StringToDateTime.ToDateTime(Achievements.Instance.timestamp);
 			// Local achievements are uploaded only when they are newer and belong to this account;
 			// otherwise any difference takes the stored set together with its timestamp.
-			if (aDate < bDate && currentUser)
-			{
-				Achievements.Instance.UpdateToDatabase();
-			}
-			else if (aDate != bDate)
-			{
-				var achievements = data["achievements"] as Dictionary<string, object>;
-				Achievements.Instance.UpdateFromDatabase(achievements, achievements_timestamp);
+			switch (CompareTimestamps(achievements_timestamp, Achievements.Instance.timestamp, currentUser))
+			{
+				case SyncDirection.Upload:
+					Achievements.Instance.UpdateToDatabase();
+					break;
+				case SyncDirection.Download:
+					var achievements = data["achievements"] as Dictionary<string, object>;
+					Achievements.Instance.UpdateFromDatabase(achievements, achievements_timestamp);
+					break;
 			}
 		}
 
@@ -303,17 +312,8 @@
 		}
 		else
 		{
-            var aDate = StringToDateTime.ToDateTime(databaseUser.dailyRewards.timestamp);
-            var bDate = StringToDateTime.ToDateTime(InitScript.user.dailyRewards.timestamp);
-            if (aDate < bDate && currentUser)
-			{
-                string jsonDailyValue = JsonUtility.ToJson(InitScript.user.dailyRewards);
-                firebaseUser.Child("dailyRewards").SetValue(jsonDailyValue, true);
-            }
-			else if (aDate != bDate)
-			{
-				InitScript.user.SetDailyReward(databaseUser.dailyRewards);
-			}
+			SyncSection("dailyRewards", InitScript.user.dailyRewards, databaseUser.dailyRewards.timestamp, InitScript.user.dailyRewards.timestamp, currentUser,
+				() => InitScript.user.SetDailyReward(databaseUser.dailyRewards));
 		}
 
 		// The rating flags have no timestamps, so any difference is settled in favour of the
@@ -328,81 +328,32 @@
 			InitScript.user.SetRatedOnce(databaseUser.ratedOnce, false);
         }
 
-		// Gems, lives, both boosters and the three elixirs all follow the same timestamp rule as
-		// achievements.
-		if (StringToDateTime.ToDateTime(databaseUser.gems.timestamp) < StringToDateTime.ToDateTime(InitScript.user.gems.timestamp) && currentUser)
-		{
-            firebaseUser.Child("gems").SetValue(JsonUtility.ToJson(InitScript.user.gems), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.gems.timestamp) != StringToDateTime.ToDateTime(InitScript.user.gems.timestamp))
-		{
-			InitScript.user.SetGems(databaseUser.gems);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.lives.timestamp) < StringToDateTime.ToDateTime(InitScript.user.lives.timestamp) && currentUser)
-		{
-            firebaseUser.Child("lives").SetValue(JsonUtility.ToJson(InitScript.user.lives), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.lives.timestamp) != StringToDateTime.ToDateTime(InitScript.user.lives.timestamp))
-		{
-			// SetLifes returns an enumerator, so it is run as a coroutine on the InitScript
-			// instance.
-			InitScript.Instance.StartCoroutine(InitScript.user.SetLifes(databaseUser.lives));
-        }
-
-		if (StringToDateTime.ToDateTime(databaseUser.elixir1.timestamp) < StringToDateTime.ToDateTime(InitScript.user.elixir1.timestamp) && currentUser)
-		{
-			firebaseUser.Child("elixir1").SetValue(JsonUtility.ToJson(InitScript.user.elixir1), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.elixir1.timestamp) != StringToDateTime.ToDateTime(InitScript.user.elixir1.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.Elixir1, databaseUser.elixir1);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.elixir2.timestamp) < StringToDateTime.ToDateTime(InitScript.user.elixir2.timestamp) && currentUser)
-		{
-			firebaseUser.Child("elixir2").SetValue(JsonUtility.ToJson(InitScript.user.elixir2), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.elixir2.timestamp) != StringToDateTime.ToDateTime(InitScript.user.elixir2.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.Elixir2, databaseUser.elixir2);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.elixir3.timestamp) < StringToDateTime.ToDateTime(InitScript.user.elixir3.timestamp) && currentUser)
-		{
-			firebaseUser.Child("elixir3").SetValue(JsonUtility.ToJson(InitScript.user.elixir3), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.elixir3.timestamp) != StringToDateTime.ToDateTime(InitScript.user.elixir3.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.Elixir3, databaseUser.elixir3);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.fireBooster.timestamp) < StringToDateTime.ToDateTime(InitScript.user.fireBooster.timestamp) && currentUser)
-		{
-			firebaseUser.Child("fireBooster").SetValue(JsonUtility.ToJson(InitScript.user.fireBooster), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.fireBooster.timestamp) != StringToDateTime.ToDateTime(InitScript.user.fireBooster.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.FireBooster, databaseUser.fireBooster);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.magicBooster.timestamp) < StringToDateTime.ToDateTime(InitScript.user.magicBooster.timestamp) && currentUser)
-		{
-			firebaseUser.Child("magicBooster").SetValue(JsonUtility.ToJson(InitScript.user.magicBooster), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.magicBooster.timestamp) != StringToDateTime.ToDateTime(InitScript.user.magicBooster.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.MagicBooster, databaseUser.magicBooster);
-		}
-
-		if (StringToDateTime.ToDateTime(databaseUser.rainbowBooster.timestamp) < StringToDateTime.ToDateTime(InitScript.user.rainbowBooster.timestamp) && currentUser)
-		{
-			firebaseUser.Child("rainbowBooster").SetValue(JsonUtility.ToJson(InitScript.user.rainbowBooster), true);
-		}
-		else if (StringToDateTime.ToDateTime(databaseUser.rainbowBooster.timestamp) != StringToDateTime.ToDateTime(InitScript.user.rainbowBooster.timestamp))
-		{
-			InitScript.user.SetBoosters(BoosterType.RainbowBooster, databaseUser.rainbowBooster);
-		}
+		// Gems, lives, the three elixirs and the three boosters all follow the same timestamp rule
+		// as achievements. Each one uploads to the child named after its field.
+		SyncSection("gems", InitScript.user.gems, databaseUser.gems.timestamp, InitScript.user.gems.timestamp, currentUser,
+			() => InitScript.user.SetGems(databaseUser.gems));
+
+		// SetLifes returns an enumerator, so it is run as a coroutine on the InitScript instance.
+		SyncSection("lives", InitScript.user.lives, databaseUser.lives.timestamp, InitScript.user.lives.timestamp, currentUser,
+			() => InitScript.Instance.StartCoroutine(InitScript.user.SetLifes(databaseUser.lives)));
+
+		SyncSection("elixir1", InitScript.user.elixir1, databaseUser.elixir1.timestamp, InitScript.user.elixir1.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.Elixir1, databaseUser.elixir1));
+
+		SyncSection("elixir2", InitScript.user.elixir2, databaseUser.elixir2.timestamp, InitScript.user.elixir2.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.Elixir2, databaseUser.elixir2));
+
+		SyncSection("elixir3", InitScript.user.elixir3, databaseUser.elixir3.timestamp, InitScript.user.elixir3.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.Elixir3, databaseUser.elixir3));
+
+		SyncSection("fireBooster", InitScript.user.fireBooster, databaseUser.fireBooster.timestamp, InitScript.user.fireBooster.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.FireBooster, databaseUser.fireBooster));
+
+		SyncSection("magicBooster", InitScript.user.magicBooster, databaseUser.magicBooster.timestamp, InitScript.user.magicBooster.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.MagicBooster, databaseUser.magicBooster));
+
+		SyncSection("rainbowBooster", InitScript.user.rainbowBooster, databaseUser.rainbowBooster.timestamp, InitScript.user.rainbowBooster.timestamp, currentUser,
+			() => InitScript.user.SetBoosters(BoosterType.RainbowBooster, databaseUser.rainbowBooster));
 
 		// Level rows are read from the snapshot as a JSON array, so a row's position is its level
 		// key; null gaps still advance the index so later levels keep their numbers. Sparse keys
@@ -412,7 +363,8 @@
             // Stored rows are parsed only when the timestamps differ. For example, an object
             // {"1":{…},"3":{…}} becomes [null, row, null, row], which gives databaseUser.levels
             // the keys 1 and 3.
-            if (StringToDateTime.ToDateTime(databaseUser.levels_timestamp) != StringToDateTime.ToDateTime(InitScript.user.levels_timestamp))
+            SyncDirection levelsDirection = CompareTimestamps(databaseUser.levels_timestamp, InitScript.user.levels_timestamp, currentUser);
+            if (levelsDirection != SyncDirection.None)
 			{
 				var levels = data[s_levels] as List<object>;
 				var levelsByKey = data[s_levels] as Dictionary<string, object>;
@@ -448,7 +400,7 @@
 			}
 			// Only rows that are missing in storage, or where any stored counter is lower than the
 			// local one, are uploaded.
-			if (StringToDateTime.ToDateTime(databaseUser.levels_timestamp) < StringToDateTime.ToDateTime(InitScript.user.levels_timestamp) && currentUser)
+			if (levelsDirection == SyncDirection.Upload)
 			{
 				foreach (int key in InitScript.user.levels.Keys)
 				{
@@ -466,7 +418,7 @@
 				// on the next reconcile.
 				firebaseUser.Child("levels_timestamp").SetValue(InitScript.user.levels_timestamp);
 			}
-			else if (StringToDateTime.ToDateTime(databaseUser.levels_timestamp) != StringToDateTime.ToDateTime(InitScript.user.levels_timestamp))
+			else if (levelsDirection == SyncDirection.Download)
 			{
 				// Stored levels replace local ones. The map refresh and state update run only when
 				// a LevelsMap instance exists.
@@ -482,6 +434,39 @@
 	}
 
 	/// <summary>
+	/// Applies the shared reconcile rule: an older stored timestamp on the same account uploads the
+	/// local copy, any other difference adopts the stored copy, and equal timestamps change nothing.
+	/// Each timestamp is parsed once.
+	/// </summary>
+	private static SyncDirection CompareTimestamps(string databaseTimestamp, string localTimestamp, bool currentUser)
+	{
+		var aDate = StringToDateTime.ToDateTime(databaseTimestamp);
+		var bDate = StringToDateTime.ToDateTime(localTimestamp);
+		if (aDate < bDate && currentUser)
+			return SyncDirection.Upload;
+		if (aDate != bDate)
+			return SyncDirection.Download;
+		return SyncDirection.None;
+	}
+
+	/// <summary>
+	/// Reconciles one timestamped child of the player's node. An upload writes the local value as
+	/// JSON to the named child; a download runs adopt, which applies the stored value locally.
+	/// </summary>
+	private static void SyncSection(string child, object localValue, string databaseTimestamp, string localTimestamp, bool currentUser, Action adopt)
+	{
+		switch (CompareTimestamps(databaseTimestamp, localTimestamp, currentUser))
+		{
+			case SyncDirection.Upload:
+				firebaseUser.Child(child).SetValue(JsonUtility.ToJson(localValue), true);
+				break;
+			case SyncDirection.Download:
+				adopt();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Writes a JSON string with the same true argument used by every JSON write in this class. The
 	/// object overload below writes without it.
 	/// </summary>
